The network-settings tests leave most of that tab unchecked. Only the mask box is ever validated, so a bad IP address could reach the device unnoticed. A refused write is never shown to leave the device as it was. A DHCP write is only tried on a device that is already on DHCP, so clearing a real static setup is never exercised. The DHCP/Static switch is checked for one box in one direction. The `---` placeholder is checked on a single label. The tab should be covered well enough that each of these faults would fail a test.

The network tests today cover three paths: reading settings into the labels, a device that answers NOT_SUPPORTED to the read, and two writes, one static and one DHCP. Each of them stops early. The static test sets a bad value only in `_txtMask` and raises `OnValidating` only there. `_txtIP` gets no validation call at all. So the refusal dialog, "Girilen bazı IP değerleri geçerli değil! Lütfen kontrol ediniz.", is proven only for the mask. If the form dropped the handler on the IP box, every current test would still pass.

Once that write is refused, the test checks that the dialog appears and that "Ağ ayarları cihaza yükleniyor" is missing from the log. It never reads the device back. A form that shows the dialog but still sends part of the settings would slip through. Reading back after the refusal is the direct proof that the device kept its DHCP values.

The DHCP test has a similar blind spot. The device stand-in starts with static IP disabled. `NetworkSettingsAreReadIntoTheLabels` shows that a fresh device reads "Devredışı" with 192.168.1.11. The DHCP test checks the radio button, writes, and reads "Devredışı" again. The 192.168.1.255 address shows something was written. But the static flag was never set on the device, so the test cannot show that a DHCP write clears it. A device that truly holds static settings first is the case worth pinning.

Two smaller gaps sit in the same tab. `NetworkSettingsOnADeviceWithoutThemAreReported` has a comment saying the labels keep their `---` placeholder, yet it asserts this only for `_lblDeviceIp`. The read test never checks the placeholder before the first read. The DHCP test's comment speaks of "the address boxes" being disabled but asserts only `_txtIP.Enabled`. It never switches back to Static to see the boxes enabled again.

Several tests now need the same sequence: choose Static, then fill the IP and mask and raise Validating on each. I want one private helper next to `Open` and `OpenAdmin` that does this and stops short of clicking the set button. Stopping there lets a test break one box before writing, or write right away. The helper raises Validating on both boxes, as a user tabbing through them would. The existing static test keeps its own lines unchanged. It checks the mask on its own, and rewriting it would only move its assertions around without sharpening them.

For the validation gap I prefer a theory over two near-identical facts. It takes the box name and a bad value, with `_txtIP` / "10.0.x.243" and `_txtMask` / "255.255.x.0". Both boxes are first filled with good values through the helper. Then only the box under test is made bad, and its Validating is raised last. This ordering matters. If the form keeps a single "last validation" flag rather than one flag per box, validating the bad box last still leaves the form refusing. So the test holds under either design and only fails when a box is not validated. I keep the bad values plainly non-numeric on purpose. Values like a 256 octet or a three-part address depend on how the form parses addresses, and those rules are not in these tests.

After the refused click the theory checks the same dialog array and the missing upload line as the existing test. Then it reads the device with `_btnNetworkSettings` and expects "Devredışı", 192.168.1.11 and 255.255.255.0. Those are the values the read test shows for an untouched device. Take the `_txtIP` case as an example. Today no test reaches it at all. Under the theory, the form must show exactly one dialog, must not log the upload, and the device must still report 192.168.1.11 rather than 10.0.0.243.

The DHCP-after-static test writes 10.0.0.243 with mask 255.255.0.0 through the helper. It reads back "Devrede" and 10.0.0.243, matching what the existing static test shows after its good write. Then it checks `_rdBtnDHCP`, confirms `_txtIP` is disabled, and writes again. It asserts that no dialog came up, since the disabled boxes must not be validated into a refusal. The final read expects "Devredışı" and 192.168.1.255, the same values the current DHCP test reads. The difference is the starting point. Today that result could come from a device that was never static. Now the static flag has to be cleared on a device that really had it set.

There is one point I still have to check. After a read, the form may fill the radio buttons and text boxes from the device's answer. That is why the new tests set `_rdBtnDHCP` explicitly after reading instead of relying on the form state. It is also why the refusal theory reads only at the very end, so a read cannot overwrite the boxes before the write.

In the existing DHCP test I sharpen the toggle rather than add a new fact. After DHCP is chosen, it also asserts `_txtMask.Enabled` is False. Then it switches to Static and expects both boxes enabled. Then it switches back to DHCP and expects `_txtIP` disabled again before the write. The comment above it still holds: choosing DHCP after Static disables the boxes, and the written settings carry no static IP. The write and the read-back in that test stay as they are.

In the NOT_SUPPORTED test I add `_lblMask`, `_lblGateway`, `_lblPriDns` and `_lblSecDns` to the `---` check, which is exactly what its comment already claims. I leave `_lblStaticIPEnabled` out, because nothing in these tests says which text it shows before a read. In the read test I assert that `_lblDeviceIp`, `_lblMask` and `_lblGateway` read `---` before the click. That way the values after the click prove the read filled them, rather than some earlier step.

No existing assertion is dropped or loosened. The new tests use only what the file already drives: `Do` with set and call, `Click`, `Get`, `Log` and `Dialogs`. `Assert.Empty` comes from xUnit, which the file already imports, and `Dialogs` is already an enumerable that the tests compare and index. No device arguments beyond plain `Open()` are needed.

@@ -38,6 +38,19 @@
             return _app;
         }
 
+        /// <summary>
+        /// Chooses Static and fills the IP and mask boxes, raising Validating on each as the user
+        /// would by leaving it. Nothing is written until the set button is clicked.
+        /// </summary>
+        private void FillStatic(string ip, string mask)
+        {
+            _app.Do("set _rdBtnStaticIP.Checked True");
+            _app.Do("set _txtIP.Text " + ip);
+            _app.Do("call _txtIP OnValidating x");
+            _app.Do("set _txtMask.Text " + mask);
+            _app.Do("call _txtMask OnValidating x");
+        }
+
         public void Dispose()
         {
             // The null checks cover tests that build only one of the two objects, or none, before
@@ -204,6 +217,11 @@
         public void NetworkSettingsAreReadIntoTheLabels()
         {
             Open();
+            // Before the read the labels hold their --- placeholder, so the values below can only
+            // have come from the device.
+            Assert.Equal("---", _app.Get("_lblDeviceIp.Text"));
+            Assert.Equal("---", _app.Get("_lblMask.Text"));
+            Assert.Equal("---", _app.Get("_lblGateway.Text"));
             _app.Click("_btnNetworkSettings");
             Assert.Equal("Devredışı", _app.Get("_lblStaticIPEnabled.Text"));
             Assert.Equal("192.168.1.11", _app.Get("_lblDeviceIp.Text"));
@@ -222,6 +240,10 @@
             // addresses.
             Assert.EndsWith("-> [NOT_SUPPORTED]\n", _app.Log);
             Assert.Equal("---", _app.Get("_lblDeviceIp.Text"));
+            Assert.Equal("---", _app.Get("_lblMask.Text"));
+            Assert.Equal("---", _app.Get("_lblGateway.Text"));
+            Assert.Equal("---", _app.Get("_lblPriDns.Text"));
+            Assert.Equal("---", _app.Get("_lblSecDns.Text"));
         }
 
         [Fact]
@@ -251,6 +273,28 @@
             Assert.Equal("255.255.0.0", _app.Get("_lblMask.Text"));
         }
 
+        [Theory]
+        [InlineData("_txtIP", "10.0.x.243")]
+        [InlineData("_txtMask", "255.255.x.0")]
+        public void ABadAddressBoxBlocksTheWriteAndLeavesTheDevice(string box, string value)
+        {
+            Open();
+            FillStatic("10.0.0.243", "255.255.0.0");
+            // Only the box under test is made bad, and it is validated last, so the refusal must
+            // come from that box whichever way the form keeps its validation state.
+            _app.Do("set " + box + ".Text " + value);
+            _app.Do("call " + box + " OnValidating x");
+            _app.Click("_btnSetNetworkSettings");
+            Assert.Equal(new[] { "Girilen bazı IP değerleri geçerli değil! Lütfen kontrol ediniz." }, _app.Dialogs);
+            Assert.DoesNotContain("Ağ ayarları cihaza yükleniyor", _app.Log);
+
+            // Reading back shows the device still on the DHCP settings it started with.
+            _app.Click("_btnNetworkSettings");
+            Assert.Equal("Devredışı", _app.Get("_lblStaticIPEnabled.Text"));
+            Assert.Equal("192.168.1.11", _app.Get("_lblDeviceIp.Text"));
+            Assert.Equal("255.255.255.0", _app.Get("_lblMask.Text"));
+        }
+
         [Fact]
         public void DhcpNetworkSettingsAreWritten()
         {
@@ -260,11 +304,40 @@
             // carry no static IP.
             _app.Do("set _rdBtnDHCP.Checked True");
             Assert.Equal("False", _app.Get("_txtIP.Enabled"));
+            Assert.Equal("False", _app.Get("_txtMask.Enabled"));
+            // Going back to Static enables both boxes again, and DHCP is then chosen for the write.
+            _app.Do("set _rdBtnStaticIP.Checked True");
+            Assert.Equal("True", _app.Get("_txtIP.Enabled"));
+            Assert.Equal("True", _app.Get("_txtMask.Enabled"));
+            _app.Do("set _rdBtnDHCP.Checked True");
+            Assert.Equal("False", _app.Get("_txtIP.Enabled"));
             _app.Click("_btnSetNetworkSettings");
             Assert.Contains("Ağ ayarları yazıldı: [OK]", _app.Log);
             _app.Click("_btnNetworkSettings");
             Assert.Equal("Devredışı", _app.Get("_lblStaticIPEnabled.Text"));
             Assert.Equal("192.168.1.255", _app.Get("_lblDeviceIp.Text"));
         }
+
+        [Fact]
+        public void DhcpAfterAStaticWriteReturnsTheDeviceToDhcp()
+        {
+            Open();
+            FillStatic("10.0.0.243", "255.255.0.0");
+            _app.Click("_btnSetNetworkSettings");
+            _app.Click("_btnNetworkSettings");
+            Assert.Equal("Devrede", _app.Get("_lblStaticIPEnabled.Text"));
+            Assert.Equal("10.0.0.243", _app.Get("_lblDeviceIp.Text"));
+
+            // The device really holds static settings now, so this write has to clear them rather
+            // than merely leave a device that was on DHCP from the start.
+            _app.Do("set _rdBtnDHCP.Checked True");
+            Assert.Equal("False", _app.Get("_txtIP.Enabled"));
+            _app.Click("_btnSetNetworkSettings");
+            // The disabled boxes are not validated into a refusal.
+            Assert.Empty(_app.Dialogs);
+            _app.Click("_btnNetworkSettings");
+            Assert.Equal("Devredışı", _app.Get("_lblStaticIPEnabled.Text"));
+            Assert.Equal("192.168.1.255", _app.Get("_lblDeviceIp.Text"));
+        }
     }
 }
